The XML reading and writing code for an accounting group account each spell out the two sales names and the two cogs names separately, and the two lists must stay in the same order by hand. The reader only moves forward, so if someone adds or moves a name on one side and not the other, values can go missing on reading without any sign at compile time. Please rework this so the sequence of those names is stated in one place and reading and writing cannot drift apart. The XML itself, its element order and the handling of version numbers must stay exactly as they are, and callers should notice nothing.

The account mapping is serialized by two methods that mirror each other. ReadXml reads the nested account through AccountXmlUtility.Read and then makes four ReadOptionalElement calls, for the sales item, sales account, cogs item and cogs account names. WriteXml calls Account.WriteFullXml and then makes four WriteOptionalElement calls with the same four tags in the same order. Today both sides agree, so nothing is lost right now. What I want to remove is the way that agreement is kept.

The header comment states the risk plainly: the reader moves forward through the stream and only finds an element if the writer put it in that slot. So the order of the four names is a contract, yet it exists twice, once as four assignments and once as four calls. The header comment and the comment in WriteXml saying that the writes pair with the ReadOptionalElement calls are all that holds them together. The compiler checks neither the order nor that each tag goes with the right property. All four values are strings, so a crossed pair such as the cogs tag with the sales property compiles cleanly.

I plan to describe each name once, as a small private NameElement holding its tag, a way to get the value from an account and a way to set it. A static array, NameElements, lists the four in the present order, and both methods loop over it. Adding a fifth name then means one new entry, and it lands in the same slot for reading and writing. The tag and its property also sit side by side on one line, which makes a crossed pair much easier to spot in review than when the two halves are in different methods.

One alternative is to make the reader independent of order, by looking at each element's name and dispatching on it. That would attack the symptom from the other end, but it changes how the stream is consumed, and I would have to know where AccountXmlUtility.Read leaves the reader and where the parent's content begins again. It would also start accepting documents that are not read fully today. Another is a pair of helpers for one item name and one account name, called for sales and for cogs. That cuts some repetition but still leaves two order lists, one in each method. The table solves the actual problem and keeps using the same two utility calls.

The nested account stays outside the table. It is not a string, it goes through different helpers on each side, and it depends on versionNumber, which the four names do not. Forcing it into the same shape would mean a more general abstraction for a single special case. It remains the first statement in each method, so it still comes before all the names, and WriteXml still needs Account to be set before it runs, exactly as now.

Take an account with SalesItemName "Widget", SalesAccountName "Income", CogsItemName "Widget cost" and CogsAccountName "Cost of goods". Under the present lines WriteXml passes those four strings to WriteOptionalElement in that order, and ReadXml asks for the same four tags in that order and assigns them back. Under the new lines the loop makes the same four calls with the same tags and the same values, so the output is the same. If CogsItemName is null, the null is handed to WriteOptionalElement as it is today, and on reading, whatever ReadOptionalElement returns for an absent element is stored in the property as it is today.

Now suppose a later change swaps the two sales writes in WriteXml only. With the present shape, the reader asks for XmlTag.SalesItemName while it stands on the sales account element, probably gets nothing back, and the item name is lost. With the table, swapping the two entries moves both sides together and a round trip still works. It would still break XML that was already written, or a client that expects the old order, so the comment on the array should say that the order is part of the format and must not be rearranged.

Sharing one static array between instances needs a thought, since AccountingGroup holds a list of these accounts and will probably read and write many in a row. The delegates take the account as a parameter and capture nothing, and the fields of NameElement are readonly, so no value can leak from one account to the next. Func and Action come from System, so that using directive is needed. The new type and array are private, so no caller is affected.

A test should pin the element order of the written XML with all four names set to distinct values, because distinct values also expose a crossed tag and property. A second should round trip an account with only the cogs names set, to check that absent sales elements do not disturb the later ones. A third could write two different accounts one after the other and confirm that each keeps its own names.

@@ -3,8 +3,10 @@
  * cost-of-goods item and account names. ReadXml and WriteXml walk the elements in the same fixed
  * sequence: first the nested account, then the two sales names, then the two cogs names. The
  * reader moves forward through the stream, so it only finds each element if the writer put it in
- * that slot.
+ * that slot. The order of the four names is stated once, in NameElements, and both methods
+ * follow it.
  */
+using System;
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
 
@@ -43,6 +45,37 @@
 
         #endregion
 
+        #region Name Elements
+
+        /// <summary>
+        /// Ties the tag of one optional name element to the property that holds its value.
+        /// </summary>
+        private class NameElement
+        {
+            public readonly string Tag;
+            public readonly Func<AccountingGroupAccount, string> GetValue;
+            public readonly Action<AccountingGroupAccount, string> SetValue;
+
+            public NameElement(string tag, Func<AccountingGroupAccount, string> getValue, Action<AccountingGroupAccount, string> setValue)
+            {
+                Tag = tag;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        // The order of these entries is the element order in the XML, so it is part of the format:
+        // do not rearrange them.
+        private static readonly NameElement[] NameElements =
+        {
+            new NameElement(XmlTag.SalesItemName, a => a.SalesItemName, (a, value) => a.SalesItemName = value),
+            new NameElement(XmlTag.SalesAccountName, a => a.SalesAccountName, (a, value) => a.SalesAccountName = value),
+            new NameElement(XmlTag.CogsItemName, a => a.CogsItemName, (a, value) => a.CogsItemName = value),
+            new NameElement(XmlTag.CogsAccountName, a => a.CogsAccountName, (a, value) => a.CogsAccountName = value)
+        };
+
+        #endregion
+
         #region XmlConvertableBase Members
 
         public override string XmlTagRoot
@@ -54,25 +87,22 @@
         {
             Account = AccountXmlUtility.Read(xmlReader, versionNumber);
             
-            SalesItemName = Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.SalesItemName);
-            SalesAccountName = Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.SalesAccountName);
-
-            CogsItemName = Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CogsItemName);
-            CogsAccountName = Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CogsAccountName);
+            foreach (NameElement element in NameElements)
+            {
+                element.SetValue(this, Framework.Xml.XmlUtility.ReadOptionalElement(xmlReader, element.Tag));
+            }
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber) 
         {
             Account.WriteFullXml(xmlWriter, versionNumber);
 
-            // These writes pair with the ReadOptionalElement calls in ReadXml, and the version
-            // number is not consulted for these names, so every client version gets the same four
-            // elements.
-            Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SalesItemName, SalesItemName);
-            Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SalesAccountName, SalesAccountName);
-
-            Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CogsItemName, CogsItemName);
-            Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CogsAccountName, CogsAccountName);
+            // The version number is not consulted for these names, so every client version gets the
+            // same four elements.
+            foreach (NameElement element in NameElements)
+            {
+                Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, element.Tag, element.GetValue(this));
+            }
         }
 
         #endregion
